Every Intel HEX file the firmware tests build starts with one fixed extended linear address record for upper address bits 0. No test can place data above the first 64 KiB, so nothing checks that the loader honours that record type. A reader that ignored it would treat data meant for 0x11000 as data at 0x1000 and program the emulator with it. The tests should be able to build files whose ranges lie under other upper address bits, or switch bits partway through a file, and they should cover the outcomes. The files built today must stay byte for byte the same.

The helper HexFile builds every firmware image the tests load. It opens the text with the literal ":020000040000FA", which is an extended linear address record whose data is 0000. That is followed by 16-byte data records for each first/last pair and the end-of-file record. Each data record carries only `a & 0xFFFF` in its address field, and its checksum is computed from the count, the two address bytes and the data. The extended record is written as a hard-coded string, so the upper 16 bits of every address in every generated file are always 0.

The tests cover data outside the device only through low addresses. DataOutsideTheDeviceIsIncompatible uses 0x8000, which is out of range within the lower 64 KiB. Nothing exercises the record type 04 itself. Suppose the firmware reader skipped extended linear address records, or read only the first one. Every existing test would still pass, and a file aimed at 0x11000 would be accepted and written to 0x1000. That gap is what I want to close. The tests need to express files whose ranges sit under other upper bits, and they need to pin the expected outcome.

The option I add is a second builder, HexFileAbove. It takes triples instead of pairs: the upper 16 bits, then first and last in the low 16 bits. HexFile stays with the same signature and the same output. It converts its pairs into triples with upper 0 and delegates. Keeping HexFile's name and params signature matters because every existing test calls it as HexFile(0x1003, 0x1103) and the like.

I considered adding an optional upper parameter to HexFile instead. With `params uint[]` as the last parameter, a leading ushort or uint would change the meaning of existing calls such as HexFile(0, 0). A separate name avoids any ambiguity. A single upper value per file would also be too weak. The interesting failure is a reader that honours only the first record, and testing that needs a second extended record partway through a file. So the triples allow the upper bits to change between ranges.

The extended record now needs a computed checksum instead of a literal. I add a small ExtendedAddress(uint upper) helper. It sums the count 2, the record type 4 and the two data bytes. The address field is 0, so it adds nothing. The helper then formats ":02000004", the four hex digits of `upper & 0xFFFF`, and `(byte)-sum`, using the same two's-complement idiom the data records already use. For upper 0 the sum is 6 and (byte)-6 is 0xFA, giving exactly ":020000040000FA\n", the string HexFile writes today. For upper 1 the sum is 7 and (byte)-7 is 0xF9, giving ":020000040001F9\n".

For placing the records, HexFileAbove starts the text with the extended record for the first triple's upper bits, or 0 when there are no triples. Inside the data loop, before writing a data record, it checks whether that range's upper bits differ from the last ones written. If they do, it appends a new extended record first.

I put the check inside the inner loop rather than restructuring the two nested for statements. That keeps the existing record-building body at its current indentation and leaves the checksum comments untouched. A consequence is that an empty range under new upper bits emits no record. That does no harm, because an empty range has no data to place. The file still opens with the first triple's record, so HexFileAbove(1, 0, 0) yields the upper-1 record followed by the end record.

Does HexFile's output stay identical? HexFile(0x1003, 0x1103) becomes the triple (0, 0x1003, 0x1103). The text opens with ExtendedAddress(0), which is ":020000040000FA\n". The upper bits never change, so no further extended records appear, and the data records are built exactly as before. HexFile(0x1000, 0x1010, 0x8000, 0x8010) becomes two triples that both have upper 0, so again only the opening record is written. HexFile(0, 0) produces the opening record and the end record, as today. The comment inside HexFile that described the fixed record moves. HexFile now says its ranges all lie under upper bits 0, and HexFileAbove's comment explains when extended records appear.

The first new test, TheUpperAddressBitsMoveDataOutsideTheDevice, builds HexFileAbove(1, 0x1000, 0x1100). The low addresses 0x1000 to 0x1100 lie in the program memory; the first test programs 0x1003 to 0x1103 successfully. Under upper bits 1 the data belongs at 0x11000 to 0x11100. A correct reader must therefore reject the file with "Failure: The firmware file used is incompatible with the device" and leave _HexFileValid false. That is the same result DataOutsideTheDeviceIsIncompatible expects for 0x8000. The test also asserts that the file begins with ":020000040001F9\n", so a mistake in the new checksum code shows up as a helper failure. It should not be mistaken for a loader failure.

The second test, ALaterExtendedAddressRecordCounts, targets a reader that honours only the first record. First it loads HexFileAbove(0, 0x1000, 0x1010) and expects it to be valid. That confirms the explicit upper-0 path of the new helper gives a loadable file. Then it builds HexFileAbove(0, 0x1000, 0x1010, 1, 0x1000, 0x1010). The file text must contain "\n:020000040001F9\n:10100000". That is the second extended record followed directly by the data record at low address 0x1000, whose prefix is ":10", "1000" and type "00". This pins the placement logic. Loading that file must then give the incompatible status. Its first range alone is fine, so only the second record can make it fail, mirroring the "every record must fit" case in the existing test.

The third test sits beside AFileWithoutDataIsInvalid. It pins HexFile(0, 0) to exactly ":020000040000FA\n:00000001FF\n", the literal output the old code produced, so the delegation cannot drift unnoticed. It then loads HexFileAbove(1, 0, 0), which contains only an upper-1 extended record and the end record. It expects "Failure: The firmware file used is invalid", because a file without data is invalid whatever its upper bits. This guards against a reader that treats a nonzero extended record alone as content.

A few edge cases in the helper are worth checking. Triples with upper values above 0xFFFF are masked to 16 bits in the formatted field, and the sum uses the same two bytes, so the record stays self-consistent. No test passes such values anyway. A `firstLast` array of odd length in HexFile drops the trailing element through the `Length / 2` arithmetic. The old loop would have indexed past the end in that case, and no caller does this. The data bytes still depend only on the low address `a`, so the 0x5C check at 0x1102 in the programming test is unaffected.

Nothing outside the test class changes. Form1, Firmware and the fixture are used exactly as the existing tests use them: Load, Status, `_HexFileValid` and Close. The only new calls are string.Format and the xUnit asserts StartsWith and Contains, all from libraries the file already imports. No existing assertion is dropped or weakened. The generated files for every existing test are byte for byte what they were, so their expectations still hold as before.

@@ -10,11 +10,32 @@
     // An Intel HEX file: 16-byte data records from each first to its last (exclusive), then end of file.
     static string HexFile(params uint[] firstLast)
     {
-        // Extended linear address record: the upper 16 address bits are 0.
-        var text = new StringBuilder(":020000040000FA\n");
-        for (int r = 0; r < firstLast.Length; r += 2)
-        for (uint a = firstLast[r]; a < firstLast[r + 1]; a += 16)
+        // All ranges lie under the upper 16 address bits 0.
+        var upperFirstLast = new uint[firstLast.Length / 2 * 3];
+        for (int r = 0; r < firstLast.Length / 2; r++)
         {
+            upperFirstLast[3 * r + 1] = firstLast[2 * r];
+            upperFirstLast[3 * r + 2] = firstLast[2 * r + 1];
+        }
+        return HexFileAbove(upperFirstLast);
+    }
+
+    // Like HexFile, but the ranges come in triples of upper, first and last: the upper 16 address
+    // bits, then the low 16 bits the range spans. An extended linear address record with the first
+    // range's upper bits opens the file; a data record under other upper bits than the record
+    // before is preceded by a new one.
+    static string HexFileAbove(params uint[] upperFirstLast)
+    {
+        uint upper = upperFirstLast.Length > 0 ? upperFirstLast[0] : 0;
+        var text = new StringBuilder(ExtendedAddress(upper));
+        for (int r = 0; r < upperFirstLast.Length; r += 3)
+        for (uint a = upperFirstLast[r + 1]; a < upperFirstLast[r + 2]; a += 16)
+        {
+            if (upperFirstLast[r] != upper)
+            {
+                upper = upperFirstLast[r];
+                text.Append(ExtendedAddress(upper));
+            }
             var line = new StringBuilder();
             // The checksum covers the count (16), both address bytes and the data. Record type 00
             // adds nothing.
@@ -37,6 +58,15 @@
         return file;
     }
 
+    // An extended linear address record that sets the upper 16 address bits.
+    static string ExtendedAddress(uint upper)
+    {
+        // The checksum covers the count (2), the record type (4) and both data bytes; the address
+        // field is 0. For upper 0 this gives the record ":020000040000FA".
+        int sum = 2 + 4 + (int)(upper >> 8 & 0xFF) + (int)(upper & 0xFF);
+        return string.Format(":02000004{0:X4}{1:X2}\n", upper & 0xFFFF, (byte)-sum);
+    }
+
     static Form1 Load(string file)
     {
         var form = FormFixture.Connect();
@@ -100,6 +130,35 @@
         form.Close();
     }
 
+    [Fact]
+    public void TheUpperAddressBitsMoveDataOutsideTheDevice()
+    {
+        // 0x1000 to 0x1100 lies in the program memory, but under the upper bits 1 the data
+        // belongs at 0x11000.
+        string file = HexFileAbove(1, 0x1000, 0x1100);
+        Assert.StartsWith(":020000040001F9\n", File.ReadAllText(file));
+        var form = Load(file);
+        Assert.False(form._HexFileValid);
+        Assert.Equal("Failure: The firmware file used is incompatible with the device", Status(form));
+        form.Close();
+    }
+
+    [Fact]
+    public void ALaterExtendedAddressRecordCounts()
+    {
+        // Under the upper bits 0 the range fits.
+        var form = Load(HexFileAbove(0, 0x1000, 0x1010));
+        Assert.True(form._HexFileValid);
+        form.Close();
+        // The same range again, after a record that sets the upper bits to 1, does not.
+        string file = HexFileAbove(0, 0x1000, 0x1010, 1, 0x1000, 0x1010);
+        Assert.Contains("\n:020000040001F9\n:10100000", File.ReadAllText(file));
+        form = Load(file);
+        Assert.False(form._HexFileValid);
+        Assert.Equal("Failure: The firmware file used is incompatible with the device", Status(form));
+        form.Close();
+    }
+
     // a reader that stops answering while it is programmed
     class LostEmu : seDeviceMemEmu
     {
@@ -139,6 +198,17 @@
     }
 
     [Fact]
+    public void AFileWithoutDataUnderOtherUpperBitsIsInvalid()
+    {
+        // HexFile still opens with the record for the upper bits 0.
+        Assert.Equal(":020000040000FA\n:00000001FF\n", File.ReadAllText(HexFile(0, 0)));
+        // Only the record for the upper bits 1 and the end of file record.
+        var form = Load(HexFileAbove(1, 0, 0));
+        Assert.Equal("Failure: The firmware file used is invalid", Status(form));
+        form.Close();
+    }
+
+    [Fact]
     public void AFileThatStopsBeforeItsEndRecordIsInvalid()
     {
         string file = HexFile(0x1000, 0x1020);
